The closed-platoon test claims that a request waits until the owner accepts it, yet it stops at Bob's "already sent" error and never returns to the owner. Nothing shows that asking twice leaves a single request, or that accepting it lets Bob in. The kick is likewise checked only on the owner's device. Make it possible to ask for a closed platoon when creating one in these tests, follow the request through to acceptance on both devices, check the kick from Bob's side, and have member lists compared in full, so surplus rows are noticed.

The test called AClosedPlatoonKeepsRequestsInItsWaitingListUntilTheOwnerAccepts promises more than it checks. It sends Bob's request twice, reads the "Your request has been sent already" text, confirms that Bob has no Member0/Name, and ends. The owner never comes back, so the second half of the name is untested there. If the backend stored the request twice, or if accepting it did nothing, this test would still pass.

The other test does accept a request, but it reaches that point through the join button, with one click. It therefore says nothing about a duplicate request. It also reads the result only on Alice's device: after the accept it compares two member names, and after the kick it checks that Member1/Name is gone. Since these tests are about two devices sharing one backend, what the kicked player sees matters just as much, and that is where a stale membership would show.

Making a closed platoon is also awkward today. Create only types the name and clicks the create button, so each caller has to click ChangeTypeButton beforehand, and a comment is needed to say that this happens in two places. I want the caller to state the intent where the platoon is created. An optional argument that defaults to open does that, and Create("Wolves") keeps playing exactly the commands it plays now. A separate helper for closed platoons would repeat the typing and clicking for one extra step.

With the option, Create("Bears", closed: true) clicks ChangeTypeButton and then plays the same three commands as before: type the name, click create, run ten frames. Today the second test reaches that sequence with two calls of its own. In the first test the order shifts slightly, because the two MoreTrophiesButton clicks now come before the type click instead of after it. Both still happen before the platoon is created, and the buttons are probably independent settings on the same form, so I expect no difference in the platoon that results.

The option has one limit. ChangeTypeButton appears to step the type along rather than set it, so a single click gives a closed platoon only if the form still stands at open. Both callers meet that condition as far as their own steps go, since neither touches the type earlier. I would rather state this in the helper's summary than try to read the form's current type, for which these tests have no established object path. The existing ClosedIcon check after creation remains and would expose a wrong starting state.

Member lists deserve a shared check, because the follow-up steps need several of them and the present ones are partial. After Bob joins Wolves, only Member1/Name is read. If the rows were Alice, Bob, Bob, the present line would find "Bob" at index 1 and pass. The new check, given Alice and Bob, compares Member0/Name and Member1/Name and then requires Member2/Name to be absent, so the extra row fails. It keeps every name comparison made now and adds the end of the list.

The same check handles the empty case without a special branch. Called with no names, the loop does not run and the only assertion is that Member0/Name cannot be found, which is what the tests already use to mean that a player belongs to no platoon. Called with just Alice after the kick, it compares Member0/Name and requires Member1/Name to be absent, so the present assertion is retained and the owner's own row is covered too.

For the waiting list, the test should return to Alice after Bob's duplicate call. Before she accepts, her member list should hold only herself, Request0/Name should read Bob and Request1/Name should be missing; that last point is what pins down the "once" in the promise. After the accept, both names should appear and the request row should be gone. Then Bob's device should show the same two members, and the platoon's count should read 2/10, following the 1/10 format already checked for a platoon with one member.

For the kick, switching to Bob afterwards should show no member rows, while the platoon list still offers Bears at 1/10. That distinguishes removing Bob from losing the whole platoon, which Bob's empty member list alone could not do. I also want Bob's device to see the closed icon for Bears in the second test and no such icon for the open Wolves in the first. Together those two checks show that the icon follows the type and is not simply present in every row.

I am keeping the direct PlatoonManager calls as they are, since sending twice in a row is the case that needs the follow-up. The added device switches rely on Login reopening the menu with current backend data, as the first test already does when it returns to Alice to read Bob's request. The assertion I am least sure of is the 2/10 count on Bob's device after acceptance; it probably comes from the same refreshed list, but it needs confirming when the tests run.

@@ -24,9 +24,26 @@
             Play("type LoginInput " + name, "click LoginButton", "frames 10");
     }
 
-    static void Create(string platoon)
+    /// <summary>
+    /// Creates an open platoon, or a closed one if asked. A closed one takes a single click on the
+    /// type button, so it needs a form whose type still stands at open.
+    /// </summary>
+    static void Create(string platoon, bool closed = false)
     {
+        if (closed)
+            Play("click ChangeTypeButton");
         Play("type PlatoonNameInput " + platoon, "click CreatePlatoonButton", "frames 10");
+    }
+
+    /// <summary>
+    /// Checks the member rows on screen in order: exactly these names and no row after them.
+    /// Without any names, the player must be in no platoon.
+    /// </summary>
+    static void CheckMembers(params string[] names)
+    {
+        for (int i = 0; i < names.Length; i++)
+            Assert.Equal(names[i], TextOf("Member" + i + "/Name"));
+        Assert.Null(Commands.Find("Member" + names.Length + "/Name"));
     }
 
     [Fact]
@@ -42,16 +59,16 @@
         Play("click ClosePopUpButton");
         Assert.Equal("Wolves", TextOf("Platoon0/Name"));
         Assert.Equal("1/10", TextOf("Platoon0/Members"));
+        Assert.Null(Commands.Find("Platoon0/ClosedIcon"));
         Play("click Platoon0/JoinButton", "frames 10");
-        Assert.Equal("Bob", TextOf("Member1/Name"));
+        CheckMembers("Alice", "Bob");
         Play("click LeaveButton", "frames 10");
         Assert.Null(Commands.Find("Member0/Name"));
 
         Login("device-a", false, "Alice");
-        // ChangeTypeButton is clicked before Create here and in the next test, the two places
-        // where a closed platoon is expected. Joining it below only files a request.
-        Play("click LeaveButton", "frames 10", "click ChangeTypeButton", "click MoreTrophiesButton", "click MoreTrophiesButton");
-        Create("Bears");
+        // The next platoon is closed, so joining it below only files a request.
+        Play("click LeaveButton", "frames 10", "click MoreTrophiesButton", "click MoreTrophiesButton");
+        Create("Bears", closed: true);
         Assert.NotNull(Commands.Find("Platoon0/ClosedIcon"));
         Login("device-b", false, "Bob");
         Play("click Platoon0/JoinButton", "frames 10");
@@ -60,10 +77,16 @@
         Login("device-a", false, "Alice");
         Assert.Equal("Bob", TextOf("Request0/Name"));
         Play("click Request0/AcceptButton", "frames 10");
-        Assert.Equal(new[] { "Alice", "Bob" }, new[] { TextOf("Member0/Name"), TextOf("Member1/Name") });
+        CheckMembers("Alice", "Bob");
         Assert.Null(Commands.Find("Request0/Name"));
         Play("click Member1/KickButton", "frames 10");
-        Assert.Null(Commands.Find("Member1/Name"));
+        CheckMembers("Alice");
+
+        // Bob's own device shows the kick too: he is out, while the platoon stays with its owner.
+        Login("device-b", false, "Bob");
+        CheckMembers();
+        Assert.Equal("Bears", TextOf("Platoon0/Name"));
+        Assert.Equal("1/10", TextOf("Platoon0/Members"));
     }
 
     // A closed platoon takes no one directly: a request waits (once) until its owner accepts it.
@@ -71,9 +94,9 @@
     public void AClosedPlatoonKeepsRequestsInItsWaitingListUntilTheOwnerAccepts()
     {
         Login("device-a", true, "Alice");
-        Play("click ChangeTypeButton");
-        Create("Bears");
+        Create("Bears", closed: true);
         Login("device-b", false, "Bob");
+        Assert.NotNull(Commands.Find("Platoon0/ClosedIcon"));
         // The manager is called directly instead of through buttons. Two frames are run for the
         // backend reply, and the error is read from the same pop-up text the buttons use.
         PlatoonManager platoons = Object.FindObjectOfType<PlatoonManager>();
@@ -85,6 +108,20 @@
         EngineHost.RunFrames(2);
         Assert.Equal("Your request has been sent already \n Pending for approval...", TextOf("ErrorText"));
         Assert.Null(Commands.Find("Member0/Name"));
+
+        // Asking twice leaves the owner a single request, and Bob is no member before she accepts.
+        Login("device-a", false, "Alice");
+        CheckMembers("Alice");
+        Assert.Equal("Bob", TextOf("Request0/Name"));
+        Assert.Null(Commands.Find("Request1/Name"));
+        Play("click Request0/AcceptButton", "frames 10");
+        CheckMembers("Alice", "Bob");
+        Assert.Null(Commands.Find("Request0/Name"));
+
+        // Bob finds himself let in without asking again.
+        Login("device-b", false, "Bob");
+        CheckMembers("Alice", "Bob");
+        Assert.Equal("2/10", TextOf("Platoon0/Members"));
     }
 
     [Fact]
